GetRecordCount does not accept the P1989_9_150 and P1989_9_151 flag comparisons that List understands. A condition like "P1989_9_150=1" works for List but names a non-existent column when counting, so paging cannot get a matching total. Counting should accept the same flag conditions.

List takes the caller's condition, wraps it in the language filter, and then rewrites the first comparison of P1989_9_150 or P1989_9_151 against true, false, 0 or 1 into a test on P1989_9_143 or P1989_9_144 before calling ParseCondition. Those two names are request flags, not columns. GetRecordCount builds the same language filter but skips that rewrite, and its own comment says so. A caller that pages a list with the condition "P1989_9_150=1" therefore gets rows from List, but the count query becomes "... AND (P1989_9_150=1)". That references a column that does not exist, so it probably fails, or at best counts the wrong rows. That makes the flags unusable for paged views, which need a matching total.

I want counting to accept exactly what List accepts. Copying the two regex blocks into GetRecordCount would work, but it would leave a third and fourth copy of the same logic to drift apart. Instead I am adding a small private static helper next to List. It takes the condition builder, the flag name and the target column. It uses the same lookbehind/lookahead pattern and the same true/1 versus false/0 handling, and it rewrites only the first occurrence, as List does. GetRecordCount calls it for both flag pairs before ParseCondition, the same point where List does its rewrite. I leave List's inline blocks alone so its behaviour stays byte-for-byte the same; switching it to the helper can come later. The flag names contain only word characters, so building the pattern by concatenation needs no escaping. I drop RegexOptions.Compiled because the pattern is now built per call.

For example, the condition "P1989_9_151=false AND P1989_9_139>3" currently reaches ParseCondition unchanged in GetRecordCount. With the change it becomes "(P1989_9_144=0 AND P1989_9_139>3)", the same text List produces. An empty condition still takes the unchanged else branch.

A test should check that, for conditions using each flag with each of true, false, 0 and 1, GetRecordCount equals the row count List returns with pageSize -1. The comment in GetRecordCount that states the rewrite is missing also has to change.

@@ -638,6 +638,25 @@
 			}
 		}
 
+		// Rewrites the first "flag=true|false|0|1" comparison in sbCondition into a test on
+		// column, matching the rewrite List performs inline.
+		private static void RewriteFlagCondition(StringBuilder sbCondition, string flag, string column)
+		{
+			Match m = Regex.Match(sbCondition.ToString(), @"(?<=(^|\s|\())" + flag + @"\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase);
+			if (m.Success)
+			{
+				sbCondition.Remove(m.Index, m.Length);
+				if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
+				{
+					sbCondition.Insert(m.Index, column + ">0");
+				}
+				else
+				{
+					sbCondition.Insert(m.Index, column + "=0");
+				}
+			}
+		}
+
 		public DataTable List(int page, int pageSize, string condition, string sort)
 		{
 			DataTable dt = new DataTable();
@@ -794,10 +813,12 @@
 			StringBuilder sbCondition = new StringBuilder();
 			if (!string.IsNullOrEmpty(condition))
 			{
-				// Builds the same language filter as List, without the P1989_9_150 and P1989_9_151
-				// rewrite.
+				// Builds the same language filter and P1989_9_150 / P1989_9_151 rewrite as List,
+				// so the count matches the rows List returns for the same condition.
 				sbCondition.Append(" WHERE P1989_9_149 LIKE '%|" + Lang + "|%' AND ");
 				sbCondition.Append("(" + condition + ")");
+				RewriteFlagCondition(sbCondition, "P1989_9_150", "P1989_9_143");
+				RewriteFlagCondition(sbCondition, "P1989_9_151", "P1989_9_144");
 				ParseCondition(sbCondition, "");
 			}
 			else
